The notification has fourteen Set...Actions methods, and each repeats the same two assignments. The confirm and cancel click handlers likewise each spell out the same "run the callback, then close" sequence. Anyone changing how the pair is stored, or what a click does around its callback, must repeat the change in every copy, and a missed copy would leave one dialog behaving differently. Keep the storing rule and the click sequence in one place each. Every setter must keep its name, signature and effect, clicks must behave as they do today, and the comments must stay accurate.

The class holds two callbacks, onConfirm and onCancel, and offers a long row of setters for them: SetDialogActions, SetPromptActions, SetConfirmActions and so on down to SetArchiveActions. I count fourteen. Each takes the same two System.Action parameters and each body is the same pair of assignments. Nothing in any body depends on the name of the method, and the comment on SetArchiveActions says as much.

The same thing happens on a smaller scale at the other end. OnConfirmClicked invokes onConfirm and then calls CloseButton; OnCancelClicked invokes onCancel and then calls CloseButton. The comment above the cancel handler has to explain itself by pointing at the confirm one, which is a sign that one rule is written down twice.

None of this is wrong at run time today. The trouble is what it costs to keep right. The promise that whichever setter was called last decides both buttons holds only because fourteen bodies happen to agree. If one of them lost an assignment, or had the two swapped, the compiler would accept it and the fault would show only when somebody clicked a button in that particular dialog. So I want the agreement to come from the structure and not from careful copying.

The obvious temptation is to delete the redundant names and keep one. I don't think that is mine to do here. I know that GuiMessenger creates this notification, hides its two buttons, calls SetDialogActions and then shows them again, but the other setters are internal and may well have callers elsewhere in the assembly. Every name and signature therefore stays, and only the bodies get thinner.

The next option is to let the other thirteen forward to SetDialogActions. That works and needs no new member, but it makes one dialog flavour the foundation for all the rest. Someone who later adjusts SetDialogActions for the dialog case would change the archive and upload setters too without meaning to. I prefer a private StoreActions that carries the two assignments, with all fourteen setters calling it on equal terms. Each setter can still diverge later if there is a reason, and doing so will then be a visible decision.

For the clicks I take the same approach with a private RunAndClose that accepts the callback, invokes it and calls CloseButton. The two handlers stay as separate parameterless methods, because the listener registration refers to them by name, as the line adding OnCancelClicked to CancelButton shows. I could register lambdas that call the helper instead, but that would touch the wiring for no gain.

The moment at which the field is read matters. The handlers read onConfirm or onCancel when the button is clicked, and that has to remain so, since a setter may run after the listeners are attached. Passing the field as an argument inside the handler keeps this: the argument is evaluated on each click, not at registration. If a callback itself calls a setter, the delegate already running is unaffected under both forms, and the new pair applies from the next click.

Take a concrete case. A caller passes A and B to SetPromptActions, then C and D to SetSaveActions. With the present bodies the fields end up as C and D, so a confirm click runs C and then CloseButton, and a cancel click runs D and then CloseButton. With StoreActions in between, the first call leaves A and B, the second replaces them with C and D, and RunAndClose receives C or D at the click. The order and the outcome are the same.

Now the awkward case, SetRetryActions with a real confirm callback and null for cancel. Today the setter accepts it, and a cancel click throws NullReferenceException at onCancel(), so CloseButton is not reached. Afterwards the setter still accepts it, RunAndClose receives null, and callback() throws the same exception before CloseButton. The throw sits one call deeper in the stack trace, which I don't regard as behaviour anyone should rely on. I deliberately add no null guard: closing quietly on a missing callback would be a different result, and that is a separate decision.

A callback that throws on its own account works the same way. The exception leaves RunAndClose before CloseButton runs, just as it leaves the handler before CloseButton runs now. I must not introduce a try/finally while tidying, because that would close the dialog after a failure. That rule currently lives only in the cancel handler's comment, so I move it onto the shared method, where it covers both buttons.

The remaining comments need a look as well. The remark about overwriting both callbacks together, and about null making a button throw, belongs with the assignments, so it goes with StoreActions. The header says that every setter writes the same two fields and describes what a click does; it should name the two methods that now hold those rules. The remark on SetArchiveActions remains true as it stands. One thing to check is that NotificationGUIController has no members already called StoreActions or RunAndClose; a clash is unlikely, but it would probably show up as a hiding warning.

For tests, the useful check is a table over all fourteen setters: call each with two recording callbacks, click each button, and assert that only the matching callback ran. Beyond that I would pin that the last setter called wins for both buttons, that the callback runs before the close, and that a null or throwing callback lets its exception out with the notification not closed. Those cases should pass both before and after, which is exactly what this change has to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-button dialog. Awake hooks the confirm and cancel buttons to private handlers, and
- * any Set...Actions method stores the pair of callbacks those handlers run. Every setter writes
- * the same two fields, so whichever was called last decides what both buttons do. A click runs its
- * callback first and then calls the inherited CloseButton.
+ * any Set...Actions method stores the pair of callbacks those handlers run. Every setter goes
+ * through StoreActions, so whichever was called last decides what both buttons do. Both handlers
+ * go through RunAndClose, which runs the callback first and then calls the inherited CloseButton.
  */
 using UnityEngine.UI;
 
@@ -27,54 +27,62 @@
 
 		/// <summary>
 		/// Overwrites both callbacks together, and a null argument makes that button throw when
-		/// clicked.
+		/// clicked. Every setter stores its pair through here.
 		/// </summary>
-		internal void SetDialogActions(System.Action onConfirm, System.Action onCancel)
+		private void StoreActions(System.Action onConfirm, System.Action onCancel)
 		{
 			this.onConfirm = onConfirm;
 			this.onCancel = onCancel;
 		}
 
+		internal void SetDialogActions(System.Action onConfirm, System.Action onCancel)
+		{
+			StoreActions(onConfirm, onCancel);
+		}
+
 		private void OnConfirmClicked()
 		{
-			onConfirm();
+			RunAndClose(onConfirm);
+		}
+
+		/// <summary>
+		/// Runs the callback before CloseButton, so if the callback is null or throws, CloseButton
+		/// is not reached.
+		/// </summary>
+		private void RunAndClose(System.Action callback)
+		{
+			callback();
 			CloseButton();
 		}
 
 		internal void SetPromptActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetConfirmActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetAlertActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetSaveActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetCloseActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetReplyActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		/// <summary>
@@ -89,47 +97,37 @@
 
 		internal void SetRetryActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetDismissActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetUploadActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
-		/// <summary>
-		/// Works like OnConfirmClicked, so if onCancel throws, CloseButton is not reached.
-		/// </summary>
 		private void OnCancelClicked()
 		{
-			onCancel();
-			CloseButton();
+			RunAndClose(onCancel);
 		}
 
 		internal void SetSyncActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetBackupActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		internal void SetRestoreActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 
 		/// <summary>
@@ -137,8 +135,7 @@
 		/// </summary>
 		internal void SetArchiveActions(System.Action onConfirm, System.Action onCancel)
 		{
-			this.onConfirm = onConfirm;
-			this.onCancel = onCancel;
+			StoreActions(onConfirm, onCancel);
 		}
 	}
 }
